The client always waits two minutes for the local service, and callers cannot choose a shorter or longer limit. Let them set one, keeping two minutes as the default. When the wait runs out, report it as a ScioDeviceException, like an unreachable service, so callers handle one failure type.

The constructor takes a logger and a base address and fixes the HttpClient timeout at TimeSpan.FromMinutes(2). That may suit a slow operation, but a program that would rather give up after ten seconds has no way to say so. There is a second half to this. The handler around the request wraps only HttpRequestException, and its comment says any other exception passes through as thrown. HttpClient signals an elapsed timeout with TaskCanceledException, so a stalled service reaches the caller as a cancellation that nobody asked for. Once the limit can be shortened, that outcome becomes more common, so I want both settled together.

For the limit I add a third, optional constructor parameter after baseAddress. It has to be a nullable TimeSpan, because TimeSpan.FromMinutes(2) is not a compile-time constant and cannot be a default value; null then means two minutes. The program constructs the client with only a logger, and that call still compiles and keeps its present limit. A limit per operation would be finer, but it would touch every public method for a need that one value per client probably covers. I leave range checks to HttpClient, whose Timeout setter already rejects zero and negative values and accepts Timeout.InfiniteTimeSpan.

For the failure I add a separate handler for TaskCanceledException. The client hands no cancellation token to the request, so a cancelled call can only mean that the time ran out. The handler logs as its neighbour does and throws ScioDeviceException with the limit in the message and the original exception inside. Reusing the "could not be reached" text would mislead, since the service may well have accepted the connection. The comment about what gets wrapped has to change with it.

With the default limit and a service that never answers, the caller now gets TaskCanceledException after two minutes; afterwards it gets ScioDeviceException saying the service did not answer within 120 s. With TimeSpan.FromSeconds(10) the same stall ends after ten seconds and the message says 10 s. Any code that catches TaskCanceledException from this client would need to move to ScioDeviceException, which still has to be checked. A test should point the client at a listener that accepts and stays silent, pass a short limit, and pin the exception type, its inner exception and the message; a refused connection should still give the existing text.

@@ -24,12 +24,16 @@
         private readonly HttpClient _http;
         private readonly IDeviceLogger _logger;
 
-        public ScioApiClient(IDeviceLogger logger, string baseAddress = DefaultBaseAddress)
+        /// <summary>
+        /// The timeout applies to each call separately. Without one, a call may take two minutes;
+        /// a call that runs longer fails with a ScioDeviceException.
+        /// </summary>
+        public ScioApiClient(IDeviceLogger logger, string baseAddress = DefaultBaseAddress, TimeSpan? timeout = null)
         {
             _logger = logger;
             // Request paths have no leading slash, so they resolve relative to this base address;
             // a base without a trailing slash would lose its last segment.
-            _http = new HttpClient { BaseAddress = new Uri(baseAddress), Timeout = TimeSpan.FromMinutes(2) };
+            _http = new HttpClient { BaseAddress = new Uri(baseAddress), Timeout = timeout ?? TimeSpan.FromMinutes(2) };
         }
 
         /// <summary>
@@ -100,10 +104,18 @@
                         throw new ScioDeviceException($"SCiO service {request.RequestUri} answered {(int)response.StatusCode}: {json}");
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to SendAsync, so a cancelled call means that the
+                // client's timeout ran out.
+                _logger?.Error($"Service request {request.RequestUri} timed out", ex);
+                throw new ScioDeviceException($"The service did not answer within {_http.Timeout.TotalSeconds} s", ex);
+            }
             catch (HttpRequestException ex)
             {
-                // Only HttpRequestException is logged and wrapped here. The ScioDeviceException
-                // for a non-success status, and any other exception, pass through as thrown.
+                // Only a timeout and HttpRequestException are logged and wrapped here. The
+                // ScioDeviceException for a non-success status, and any other exception, pass
+                // through as thrown.
                 _logger?.Error($"SCiO service request {request.RequestUri} failed", ex);
                 throw new ScioDeviceException("The SCiO service could not be reached", ex);
             }
